Every ISPItemWrapper takes over the ISPItem it is given. Disposing or finalizing the wrapper calls Marshal.FinalReleaseComObject on that item, so any other code still using the same item breaks. Code that only wants to read an item belonging to someone else has no safe way to wrap it.

Let callers choose, when they create a wrapper, that the item stays theirs and is not released by the wrapper, and let them ask a wrapper which arrangement applies. Wrappers created as they are today must keep releasing their item exactly as now.

The wrapper has a single constructor, which takes an ISPItem and stores it in WrappedISPItem. Its summary says that the item is taken over and released when the wrapper is disposed or finalized. Dispose(bool) does just that: if the wrapper is not yet disposed and _ISPItem is not null, it calls Marshal.FinalReleaseComObject and then sets the field to null. Nothing in that path asks whether the wrapper is really the one that should release the item.

This matters because FinalReleaseComObject is the strongest form of release. It does not give back one reference. It sets the reference count of the runtime callable wrapper to zero, and .NET normally keeps one such runtime object for each COM object in a process. Every .NET variable that refers to the same item therefore stops working at once, as the comment in Dispose(bool) already warns.

The need is easy to see from the way the class is used. Importer returns new ISPItemWrapper(linkedItem), and ItemInfo passes item.WrappedISPItem on to FillAttributes, so raw items and wrappers exist side by side in this program. Code that holds an ISPItem and wraps it briefly, just to read it through the wrapper, gives up that item as soon as the wrapper is disposed.

Leaving out the Dispose call is no way around this. The destructor calls Dispose(false), and the release happens whether disposing is true or false. A forgotten wrapper then releases the item on the finalizer thread at a moment nobody controls, which is harder to diagnose than a release at a known line. The wrapper has to know that the item is not its own.

I add a second constructor that takes the item and a boolean ownsISPItem, and I keep the value in a readonly field. The existing constructor chains to it with true. I prefer an overload to an optional parameter, because the one-argument constructor then remains in the compiled class and callers such as Importer bind to it as before. The field is readonly because ownership that could change halfway through a wrapper's life would make the outcome of Dispose hard to predict.

Another possibility is to replace FinalReleaseComObject with Marshal.ReleaseComObject, so that each wrapper gives back only one reference. That would change the behaviour of every existing wrapper, and it would be correct only if each wrapper matched exactly one increment of the runtime count. Copying a .NET reference from one variable to another does not increment that count, so two wrappers built from the same variable could still take it to zero. An explicit statement of ownership avoids that counting.

In Dispose(bool) only the FinalReleaseComObject call becomes conditional. Setting _ISPItem to null still happens for both kinds of wrapper. A disposed wrapper that does not own its item therefore lets go of it just as an owning wrapper does, and it cannot be used by accident to keep reading the item. The disposed flag is also set in both cases, because that line stays outside the new condition.

Take an ISPItem variable called item, wrapped with new ISPItemWrapper(item) and then disposed. Under the present lines FinalReleaseComObject runs, and the next member call on item throws InvalidComObjectException. Under the new lines the same call chains with true, so the release still runs and the result is the same. With new ISPItemWrapper(item, false), Dispose skips the release, WrappedISPItem becomes null, and item itself can still be used by the code that holds it.

A second example is two wrappers, first and second, around the same item. Today, disposing first also ruins second, although second.Disposed is still false. If first is created with false and second with the one-argument constructor, disposing first leaves second working, and disposing second later releases the item once. The reverse order remains the caller's responsibility: if the owner releases the item while the other wrapper is in use, that wrapper fails. The ownsISPItem parameter comment of the new constructor says that the item must stay alive for as long as the wrapper is used.

I also add a read-only property, OwnsISPItem, so that code receiving a wrapper from elsewhere can find out whether disposing it ends the life of the item. It returns the stored flag and does not touch the COM item, so it gives the same answer after Dispose. ISPItemWrapperCollection calls item.Dispose() on its wrappers, and that call needs no change: a wrapper that does not own its item simply leaves the item alone.

Several comments would become false if I left them as they are. The header says without condition that Dispose or the finalizer releases the item, the field comment says the item is owned by the wrapper, and the destructor comment says that it still releases the COM item. Each of them now has to name the condition. I leave the destructor itself in place for both kinds, since for a wrapper without ownership it only clears a field, and suppressing it in the constructor could skip cleanup that a derived class adds in Dispose(bool).

A test should pin down four cases with a real COM object, because FinalReleaseComObject rejects an ordinary managed object. After a wrapper from the one-argument constructor is disposed, the item must be unusable and OwnsISPItem must be true. After a wrapper created with false is disposed, the item must still answer calls, WrappedISPItem must be null and Disposed must be true. Calling Dispose twice must be harmless for both kinds. Finally, a wrapper created with false, left undisposed and then finalized, must leave the item usable.

@@ -1,9 +1,11 @@
 /*
  * Wraps one COM ISPItem and reads its attributes by name, its ID and its item type name.
  * ItemTypeName prefers a non-empty ItemTypeName attribute and falls back to the item type's own
- * name, and ToString appends the ItemTag value when one is present. Dispose, or the finalizer,
- * releases the wrapped COM item with Marshal.FinalReleaseComObject and sets it to null. After that
- * every accessor that reaches the item throws NullReferenceException.
+ * name, and ToString appends the ItemTag value when one is present.
+ * A wrapper owns its COM item unless it is constructed with ownsISPItem set to false. Dispose, or
+ * the finalizer, releases an owned item with Marshal.FinalReleaseComObject and leaves a borrowed
+ * item to its owner. In both cases the wrapper sets its own reference to null, and after that every
+ * accessor that reaches the item throws NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,15 @@
         private string m_sDisposeInfo = string.Empty;
 
         /// <summary>
-        /// Owned by this wrapper and released on Dispose.
+        /// The wrapped COM item. Released on Dispose only if m_bOwnsISPItem is true.
         /// </summary>
         private ISPItem _ISPItem;
+
+        /// <summary>
+        /// True if this wrapper has to release the COM item, false if the item is only borrowed
+        /// and somebody else releases it.
+        /// </summary>
+        private readonly bool m_bOwnsISPItem;
 
         public ISPItem WrappedISPItem 
         {
@@ -39,8 +47,23 @@
         /// Takes over the COM item, which is released when this wrapper is disposed or finalized.
         /// </summary>
         public ISPItemWrapper(ISPItem wrappedISPItem)
+            : this(wrappedISPItem, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the COM item and either takes it over or only borrows it.
+        /// </summary>
+        /// <param name="wrappedISPItem">The COM item to wrap.</param>
+        /// <param name="ownsISPItem">
+        /// <b>true</b> to release the item when this wrapper is disposed or finalized,
+        /// <b>false</b> to leave the release to the caller. A borrowed item must stay alive
+        /// for as long as this wrapper is used.
+        /// </param>
+        public ISPItemWrapper(ISPItem wrappedISPItem, bool ownsISPItem)
         {
             WrappedISPItem = wrappedISPItem;
+            m_bOwnsISPItem = ownsISPItem;
         }
 
         #region IDisposable pattern implementation
@@ -50,7 +73,8 @@
         /// </summary>
         ~ISPItemWrapper()
         {
-            // Runs on the finalizer thread and still releases the COM item.
+            // Runs on the finalizer thread and still releases the COM item if this wrapper
+            // owns it; a borrowed item is left alone here as well.
             Dispose(false);
         }
 
@@ -146,12 +170,17 @@
             // If not disposed already
             if (!disposed)
             {
-                // Released whether disposing is true or false; FinalReleaseComObject drops every
-                // reference the runtime wrapper holds, so other .NET references to the same item
-                // stop working.
+                // An owned item is released whether disposing is true or false;
+                // FinalReleaseComObject drops every reference the runtime wrapper holds, so other
+                // .NET references to the same item stop working. For a borrowed item only the
+                // reference held by this wrapper is cleared.
                 if (!object.ReferenceEquals(_ISPItem, null))
                 {
-                    Marshal.FinalReleaseComObject(_ISPItem);
+                    if (m_bOwnsISPItem)
+                    {
+                        Marshal.FinalReleaseComObject(_ISPItem);
+                    }
+
                     _ISPItem = null;
                 }
             }
@@ -161,6 +190,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this wrapper releases the COM item when it is disposed or
+        /// finalized. This property is <em>read-only</em> and keeps its value after Dispose.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the item is released together with this wrapper,
+        /// <b>false</b> if the item is only borrowed.
+        /// </returns>
+        public bool OwnsISPItem
+        {
+            get { return m_bOwnsISPItem; }
+        }
 
         public string ItemTypeName
         {
